Clear cannot be undone. It puts each painted object's original texture back, but the painted texture that was on screen is simply dropped. Undo afterwards does not bring the cleared work back; it swaps in an older snapshot instead. Clear also misses objects whose steps fell out of the ten-step history.

Clear should count as a normal step in the history. One undo should bring back every texture it reset, and redo should reset them again. Painting after a Clear should discard redo as any new step does. Every object painted so far should be reset, however old its steps are.

Today Clear walks undoContainer and assigns each entry's textureOfOriginal to that entry's objectToPaint. It leaves both lists and the current actions untouched, and only sets clearEnabled to false. Nothing in those lines keeps the texture being replaced. The painted texture on the material is overwritten and belongs to no history entry, because the entries hold snapshots taken before their strokes or textures swapped out by undo. The shown texture is the one thing the history does not own, and Clear throws it away.

Undo after Clear then gives a surprising result. Take object A with original O and two recorded strokes. Entry a1 holds snapshot S1, taken before the first stroke. Entry a2 holds S2, taken before the second stroke. The live texture is T. Clear makes A show O. Undo then calls a2.SwapWithShown, so A shows S2, the one-stroke state, and a2 now holds O. The two-stroke result T is gone for good. Redo shows O again. The user asked to undo a reset and got an unrelated older state.

The second gap is named in a comment in AddAction. When undoContainer grows past 10, the oldest entry is released and removed, and with it goes the only record that its object was painted. Suppose one stroke lands on B and then ten on A. That is eleven entries, so B's entry is trimmed. Clear then resets A only and B keeps its paint. Objects whose only entries sit in redoContainer are missed the same way, as another comment admits.

I want Clear to be one history step that holds, for every object it resets, the texture that object showed just before. Undo swaps those back in and redo swaps the originals in again. That mirrors how a single PaintAction works. SwapWithShown already trades the shown texture for the kept one and stores what was shown, so undo and redo are symmetric. A Clear step only needs to do the same across several objects at once.

The history is a List<PaintAction>, and the buttons reach it only through the static UndoCurrentAction and RedoCurrentAction, which call SwapWithShown and move entries between the lists. So I make SwapWithShown and Release virtual and add a subclass for the Clear step. It keeps three parallel lists: the reset objects, the textures kept for them, and each object's original. The subclass needs a protected parameterless constructor on PaintAction, because the existing one snapshots a single hit object. Its SwapWithShown loops over the objects and does the per-object swap. Its Release destroys each kept texture unless it is that object's original. That is the same rule as the base Release, which already spares an original that Clear put back.

I considered two alternatives. One is pushing one ordinary PaintAction per reset object, but then undoing a Clear of five objects would take five presses and could be split by redo. The other is emptying both lists in Clear, but that loses the history the current comment promises to keep. A separate "unclear" buffer outside the lists would fight the ordering of undo and redo. The subclass keeps one undo press per Clear and needs no change to UndoCurrentAction or RedoCurrentAction.

For the second gap I add a static dictionary from each painted GameObject to its original texture. AddAction fills it the first time an object is painted. The original is found by name against PaintOnMesh.textureOfOriginals and does not depend on the stroke, so the first match is as good as any later one. The dictionary is never trimmed. Clear walks it instead of undoContainer, so objects whose entries were trimmed, or sit only in redo, are reset too.

Clear pushes onto the undo history as AddAction does. So I move AddAction's shared part into one private helper. The helper appends the step, releases and empties redoContainer, clears currentRedoAction, sets paintRedoEnabled false and paintUndoEnabled true, trims past 10 with Release, and makes the step current. AddAction keeps setting clearEnabled to true. Clear keeps setting clearEnabled to false afterwards, as today. The comment about dropping the oldest entry becomes false and has to be rewritten. Trimming now only releases the step's textures; Clear can still reach the object through the dictionary.

In Clear I skip objects that have been destroyed since they were painted; the Unity null comparison catches those. I also skip objects already showing their original. If nothing is left, no step is pushed and only clearEnabled changes, so pressing Clear twice does not fill the history with empty steps. An object whose name matched no original has null as its original. Today Clear assigns null to it, and I keep that: it is recorded like any other, so undo restores its painted texture. The Clear step's SwapWithShown also skips destroyed objects, because a scene change could remove one between the Clear and the undo. Release skips null kept textures, since an object could have shown no texture before the reset.

I checked the texture ownership through a mixed sequence, because double ownership would mean destroying a texture still in use. Clear records the live T and shows O. A new stroke snapshots a copy of O. Undoing that stroke puts the snapshot on A and gives the live texture back to its entry. Undoing the Clear then puts T back, and the Clear step keeps the snapshot copy. Painting now releases both redo entries. The stroke entry holds O itself and spares it. The Clear step destroys the snapshot copy, which nothing else references. Each texture has exactly one owner at every point.

Callers see a few differences, all of them the point of the task. After Clear, paintUndoEnabled becomes true and the Clear is what the next undo reverts. paintRedoEnabled becomes false and redoContainer is emptied when Clear actually resets something. undoContainer gains one entry per effective Clear. Consider undoing everything and then calling Clear: objects now show their first snapshots rather than the originals, so Clear resets them and records a step. clearEnabled is still false afterwards, as a test expects. Eleven strokes still leave exactly ten entries, because AddAction trims as before.

Tests should pin several behaviours. Clear followed by UndoCurrentAction puts back the exact texture shown before the Clear, and redo shows the original again. Painting after a Clear disables redo. An object whose only stroke was trimmed still gets its original from Clear. A second Clear with nothing left to reset adds no entry. Tests that empty the two lists between cases may also want to empty the new dictionary, so earlier objects do not leak into later Clears.

@@ -14,6 +14,13 @@
     public Texture2D textureToPaint;
     public Texture2D textureOfOriginal;
 
+    /// <summary>
+    /// Used by steps that do not snapshot a single hit object, such as the Clear step.
+    /// </summary>
+    protected PaintAction()
+    {
+    }
+
     public PaintAction(GameObject hitObject)
     {
         objectToPaint = hitObject;
@@ -37,7 +44,7 @@
     /// <summary>
     /// Undoes or redoes the step: the shown texture and the one kept here change places.
     /// </summary>
-    public void SwapWithShown()
+    public virtual void SwapWithShown()
     {
         Texture shown = objectToPaint.renderer.material.mainTexture;
         objectToPaint.renderer.material.mainTexture = textureToPaint;
@@ -48,10 +55,66 @@
     /// Releases the kept texture of a step that leaves the history, unless it is the original
     /// that Clear put back.
     /// </summary>
-    public void Release()
+    public virtual void Release()
     {
         if (textureToPaint != textureOfOriginal)
             Object.Destroy(textureToPaint);
+    }
+}
+
+/// <summary>
+/// A history step for Clear: it keeps, for every object that Clear reset, the texture that object
+/// showed before, so the whole reset can be undone and redone as a single step.
+/// </summary>
+[Serializable]
+public class ClearAction : PaintAction
+{
+    public List<GameObject> clearedObjects = new List<GameObject>();
+    public List<Texture2D> keptTextures = new List<Texture2D>();
+    public List<Texture2D> originalTextures = new List<Texture2D>();
+
+    public bool IsEmpty
+    {
+        get { return clearedObjects.Count == 0; }
+    }
+
+    /// <summary>
+    /// Records the object and the texture it shows, then shows its original instead.
+    /// </summary>
+    public void ResetToOriginal(GameObject obj, Texture2D original)
+    {
+        clearedObjects.Add(obj);
+        keptTextures.Add((Texture2D)obj.renderer.material.mainTexture);
+        originalTextures.Add(original);
+        obj.renderer.material.mainTexture = original;
+    }
+
+    /// <summary>
+    /// Undoes or redoes the Clear: every reset object swaps its shown texture with the one kept here.
+    /// </summary>
+    public override void SwapWithShown()
+    {
+        for (int i = 0; i < clearedObjects.Count; i++)
+        {
+            // An object destroyed since the Clear has nothing left to swap.
+            if (clearedObjects[i] == null)
+                continue;
+            Texture shown = clearedObjects[i].renderer.material.mainTexture;
+            clearedObjects[i].renderer.material.mainTexture = keptTextures[i];
+            keptTextures[i] = (Texture2D)shown;
+        }
+    }
+
+    /// <summary>
+    /// Releases the kept textures of a Clear that leaves the history, sparing the originals.
+    /// </summary>
+    public override void Release()
+    {
+        for (int i = 0; i < keptTextures.Count; i++)
+        {
+            if (keptTextures[i] != null && keptTextures[i] != originalTextures[i])
+                Object.Destroy(keptTextures[i]);
+        }
     }
 }
 
@@ -84,6 +147,11 @@
     [NonSerialized]
     public static PaintAction currentRedoAction;
 
+    //Every object painted so far, with the original Clear puts back on it. Unlike the history
+    //lists this is never trimmed, so Clear also reaches objects whose steps were dropped.
+    [NonSerialized]
+    public static Dictionary<GameObject, Texture2D> paintedOriginals = new Dictionary<GameObject, Texture2D>();
+
     /// <summary>
     /// The function adds a PaintAction custom datatype within a list.
     /// PaintAction holds information for the textureToPaint and objectToPaint.
@@ -92,26 +160,36 @@
     public static void AddAction(GameObject obj)
     {
         var hitAction = new PaintAction(obj);
-        undoContainer.Add(hitAction);
-        // A new stroke discards the undone ones, so redo cannot bring them back over it.
+        if (!paintedOriginals.ContainsKey(obj))
+            paintedOriginals.Add(obj, hitAction.textureOfOriginal);
+        PushStep(hitAction);
+        //enable Clear
+        clearEnabled = true;
+    }
+
+    /// <summary>
+    /// Puts a new step on top of the undo history and enables Paintundo.
+    /// </summary>
+    private static void PushStep(PaintAction step)
+    {
+        undoContainer.Add(step);
+        // A new step discards the undone ones, so redo cannot bring them back over it.
         foreach (PaintAction undone in redoContainer)
             undone.Release();
         redoContainer.Clear();
         currentRedoAction = null;
         paintRedoEnabled = false;
-        //enable Clear and Paintundo
-        clearEnabled = true;
         paintUndoEnabled = true;
 
         //If the container exceeds 10 items the function Removes the oldest item from the list.
         if (undoContainer.Count > 10)
         {
-            // Dropping the oldest entry also drops that object's original from what Clear can
-            // restore. Its snapshot is released.
+            // The oldest step's kept textures are released. Clear still restores its objects,
+            // since their originals stay in paintedOriginals.
             undoContainer[0].Release();
             undoContainer.RemoveAt(0);
         }
-        currentUndoAction = hitAction;
+        currentUndoAction = step;
     }
 
     /// <summary>
@@ -119,15 +197,21 @@
     /// </summary>
     public static void Clear()
     {
-        if (undoContainer.Count > 0)
-        {
-            // Only objects with an entry in undoContainer are reset; actions sitting in
-            // redoContainer are not.
-            for (int i = 0; i < undoContainer.Count; i++)
-                undoContainer[i].objectToPaint.renderer.material.mainTexture =
-                    undoContainer[i].textureOfOriginal;
-        }
-        // Both lists are kept, so undo and redo stay available after Clear.
+        var clearAction = new ClearAction();
+        // Every painted object is reset, whether its steps are in undoContainer, in
+        // redoContainer or already trimmed from the history.
+        foreach (KeyValuePair<GameObject, Texture2D> painted in paintedOriginals)
+        {
+            // Objects destroyed since they were painted, and objects already showing their
+            // original, have nothing to reset.
+            if (painted.Key == null || painted.Key.renderer.material.mainTexture == painted.Value)
+                continue;
+            clearAction.ResetToOriginal(painted.Key, painted.Value);
+        }
+        // The reset is one step in the history, so a single undo brings every painted texture
+        // back. Like a new stroke, it discards the undone steps.
+        if (!clearAction.IsEmpty)
+            PushStep(clearAction);
         clearEnabled = false;
     }
 
